The party overview can only be used with the mouse: the highlighted party member is always the one under the cursor, and only a left click opens the unit overview. Players on a keyboard cannot pick anyone. The arrow keys should move the highlight one cell in the direction pressed as seen on screen, stopping at the grid's edges and at empty cells, and starting at the first member when nothing is highlighted. Return should select the highlighted member. A resting mouse must not undo a keyboard choice, but moving or clicking it takes over again.

Today the cell coordinates row and col come from the cursor, and they feed straight into a flat index. If the column is outside the row or that index is outside the party, the hover is set to null and the method returns; otherwise the hover is written and a left click selects the same index. Nothing remembers a choice between frames, so the cursor is the only possible source of a highlight and GetMouseButtonDown(0) is the only way forward.

That missing memory is the heart of the problem. If I only wrote a new hover when an arrow key goes down, the next frame would recompute the index from the unmoved cursor and overwrite it, so the highlight would flash for a single frame. The state therefore has to hold a keyboard choice of its own, plus the last mouse position, so that it can tell a resting cursor from one the player is using.

I keep the cursor's answer as mouseIndex and the remembered choice as keyboardIndex, and the hover is keyboardIndex when there is one and mouseIndex otherwise. With no arrow key pressed, keyboardIndex stays null, and both the hover and the click follow the cursor as they do now. A mode flag that records which device leads would also work, but then the flag and the index must agree, while a nullable index says both things at once.

The range check matters to both devices, so it moves into GetPartyMemberIndex, which returns null for a cell without a unit. A second set of bounds for the keyboard would be easy to get subtly wrong, because the column test is what stops the end of one row from running into the next. For the keys, a null target means staying put, which gives the stop at the edges without wrapping. Jumping to the last unit of a short final row is a possible alternative, but it moves the player sideways when they asked to go down.

Direction needs some care. The signs of rowInterval and columnInterval are grid settings, and a larger row number may lie further up or further down the screen. I compare columnInterval with the camera's right vector and rowInterval with its up vector, and flip the step when the dot product is negative. This assumes that rows run roughly up and down the view, which is probably how the overview is framed; a grid turned a quarter turn would need the axes swapped as well.

Take 4 units per row, 6 units, and rows that run down the screen, with the cursor resting on row 0, column 2. The present lines give index 2 on every frame, whatever key is pressed. With the new lines, Left gives index 1, and it stays there while the mouse rests. Down then adds one row and gives 1 * 4 + 1 = 5, and Return selects 5. Pressing Down directly from index 2 aims at index 6, which is not below the count of 6, so the highlight stays on 2. Right from index 3 aims at column 4 and also stays, instead of slipping to index 4 on the next row.

Some frames carry input from both devices. Mouse movement clears the keyboard choice before the arrow keys are read, so a key pressed while the mouse drifts still counts and steps from the cell under the cursor. A click is stricter: arrow keys are ignored on that frame, because a click must mean the member under the cursor and not that member's neighbour. Clicking empty ground drops the keyboard choice and selects nothing. Return applies to whatever is highlighted, including a member the mouse put there.

Entering the state clears the keyboard choice, so a choice made earlier cannot outlive a visit to another screen where the party may have changed. While the overview stays open, keyboardIndex is not checked against unitCount again on each frame; the count is probably fixed there, but that should be confirmed. It also has to be checked whether the unit overview reacts to Return, since it might see the same key press. The constructor keeps its signature, so the player input's Push with itself and the view model still compiles.

Tests should pin down the cases above: a resting cursor leaving a keyboard choice alone, movement and clicks taking it back, no wrapping at either end of a row, and no step into the empty part of a short last row. I would add an arrow press with nothing highlighted, which should give index 0, and the same press with an empty party, which should give null without reaching the division by unitsPerRow. A grid whose rows run up the screen should confirm the sign handling.

@@ -3,7 +3,8 @@
  * and a left click on a valid cell selects that member and moves to the unit overview. Each frame,
  * Update casts a camera ray through the cursor, finds where it meets the y = 0 plane, and projects
  * that point onto the grid's row and column vectors to get cell coordinates. These become a flat
- * index into the units, and the hover and selection are written to the view model.
+ * index into the units, and the hover and selection are written to the view model. The arrow keys
+ * can move the hover too, until the mouse moves or clicks, and Return selects the hovered member.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public class PartyConfigurationPlayerInputPartyOverviewState : PartyConfigurationPlayerInputState
     {
+        private int? keyboardIndex;
+        private Vector3 lastMousePosition;
+
         public PartyConfigurationPlayerInputPartyOverviewState(
             PartyConfigurationPlayerInput playerInput,
             PartyConfigurationViewModel viewModel
@@ -20,6 +24,7 @@
         public override void OnEnterState(bool pushed)
         {
             viewModel.state.value = PartyConfigurationViewModel.State.PartyOverview;
+            keyboardIndex = null;
         }
 
         public override void Update()
@@ -54,10 +59,37 @@
                 / grid.columnInterval.sqrMagnitude
             );
 
+            int? mouseIndex = GetPartyMemberIndex(row, col);
+            bool clicked = Input.GetMouseButtonDown(0);
+
+            // The mouse takes the hover back only when it moves or clicks, so a resting cursor
+            // does not undo what the arrow keys chose.
+            if (clicked || Input.mousePosition != lastMousePosition)
+            {
+                keyboardIndex = null;
+            }
+            lastMousePosition = Input.mousePosition;
+            if (!clicked)
+            {
+                keyboardIndex = StepWithArrowKeys(keyboardIndex ?? mouseIndex) ?? keyboardIndex;
+            }
+
+            int? hoveredIndex = keyboardIndex ?? mouseIndex;
+            viewModel.overview.hoveredPartyMemberIndex.value = hoveredIndex;
+            if (hoveredIndex.HasValue && (clicked || Input.GetKeyDown(KeyCode.Return)))
+            {
+                viewModel.selectedPartyMemberIndex.value = hoveredIndex.Value;
+                playerInput.GoToUnitOverview();
+            }
+        }
+
+        private int? GetPartyMemberIndex(int row, int col)
+        {
+            PartyConfigurationOverviewGrid grid = viewModel.grid;
             // Row 1, column 2 with 4 units per row gives index 6.
             int partyMemberIndex = row * grid.unitsPerRow + col;
 
-            // Out of range clears the hover and returns, so a click there selects nothing. The
+            // Out of range gives null, so an empty cell is never hovered or selected. The
             // column is checked too, or ground right of a row's end would hover the next row.
             if (
                 col < 0
@@ -66,19 +98,35 @@
                 || partyMemberIndex >= viewModel.unitQuerier.unitCount
             )
             {
-                viewModel.overview.hoveredPartyMemberIndex.value = null;
-                return;
-            }
-            else
-            {
-                viewModel.overview.hoveredPartyMemberIndex.value = partyMemberIndex;
+                return null;
             }
 
-            if (Input.GetMouseButtonDown(0))
+            return partyMemberIndex;
+        }
+
+        // Null means no step was made; a step off the grid or onto an empty cell stays at start.
+        private int? StepWithArrowKeys(int? start)
+        {
+            int right = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0)
+                - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+            int up = (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0)
+                - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0);
+            if (right == 0 && up == 0)
             {
-                viewModel.selectedPartyMemberIndex.value = partyMemberIndex;
-                playerInput.GoToUnitOverview();
+                return null;
             }
+
+            // Rows and columns may run against the screen, so the camera decides each sign.
+            PartyConfigurationOverviewGrid grid = viewModel.grid;
+            Transform view = playerInput.mainCamera.transform;
+            int colStep = Vector3.Dot(grid.columnInterval, view.right) < 0f ? -right : right;
+            int rowStep = Vector3.Dot(grid.rowInterval, view.up) < 0f ? -up : up;
+            return start.HasValue
+                ? GetPartyMemberIndex(
+                    start.Value / grid.unitsPerRow + rowStep,
+                    start.Value % grid.unitsPerRow + colStep
+                ) ?? start
+                : GetPartyMemberIndex(0, 0);
         }
 
         public override void OnExitState(bool popped) { }
